The display texts only work in one direction. Screens such as the Housekeeping page filter and offer the German texts, and some loaded records keep the text rather than the value. Nothing maps a text back to its enum value, so every place that needs the value must keep its own reverse table, and that table can drift from this one. I want a shared way to read a display text back into the value of a given enum type, accepting exactly what the forward lookup produces. Texts that several enum types share, such as "Reserviert", must resolve to the requested type.

Today `DisplayNames` holds one `Dictionary<Enum, string>` named `Texts`, and `For` looks a boxed enum value up in it. A value without an entry falls back to `ToString()`, which gives the member name, or the number for a value outside the enum. That covers every forward case the models need. The `StatusText` and `TypeText` properties, the converter and the option lists all only ever go from value to text. The opposite direction does not exist. The comment on the table says the Housekeeping page filters on these room texts, and the rooms loader stores `DisplayNames.For(...)` of the room type in a field called `RoomType`. So text does reach places where the value is probably wanted back, and anything that needs it has to rebuild the mapping by hand.

The reverse key cannot be the text alone. The table comment already points out that `RoomStatus.Reserved` and `BookingStatus.Reserved` are separate entries with the same text, and "Offen", "Bezahlt", "Teilweise bezahlt" and "Storniert" also appear under more than one enum type. The caller always knows which enum it wants, so I key the reverse map on the pair of enum type and text. I build it once, as a second static field, from the entries of `Texts`. Static field initializers run in textual order, so declaring it after `Texts` guarantees the source table is filled first.

Within one type the texts have to stay unique, or reading them back becomes ambiguous. Every enum in the table meets that now. For example, `PaymentStatus` and `InvoiceStatus` both use "Offen" but each uses it only once. Someone could later give two room states the same wording, so the builder uses `TryAdd` and throws an `InvalidOperationException` that names the type and the text when a pair repeats. That makes the mistake fail at type initialization instead of producing a lookup that silently returns whichever member came last. I write this rule into the comment on `Texts`, next to the existing remark about repeated keys being overwritten.

The new generic `TryParse<TEnum>` uses the constraint `struct, Enum`, just as `Enum.GetValues<T>` does in the view model that builds option lists. It trims the input, because filter boxes and stored strings may carry stray spaces and no display text begins or ends with whitespace. It then looks the pair up in the reverse map and unboxes the match to `TEnum`. Null input returns false instead of throwing. That is deliberately different from `For`, since a missing text is an ordinary case when reading input.

The fallback needs care. `For` returns `ToString()` for values with no entry, for instance every `CalendarViewMode` member or an out-of-range number. So reading back must accept those strings too, or the round trip breaks. I considered passing any string to `Enum.TryParse`, but that would be far too lenient. It accepts member names that do have a German text, numbers with a sign and comma lists. Instead I let `Enum.TryParse` propose a candidate and accept it only if `For(candidate)` gives back exactly the trimmed input. That makes `TryParse` the exact inverse of `For` for each type, which is the property I want.

Some examples. For `RoomStatus`, "Belegt" has no reverse path at all today. Under the new lines it yields `RoomStatus.Occupied`. "Reserviert" yields `RoomStatus.Reserved` when asked as `RoomStatus` and `BookingStatus.Reserved` when asked as `BookingStatus`. The member name "Occupied" parses as a candidate, but `For` turns it into "Belegt", so the result is false. "5" as `RoomStatus` parses to `RoomStatus.OccupiedCleaning` if the members keep their default numbering, and `For` gives "Belegt / in Reinigung", so it is rejected as well. A number beyond the members would come back as itself and be accepted. The lookup is ordinal and case-sensitive, so "belegt" fails.

I also add `Parse<TEnum>`, which throws a `FormatException` naming the text and the type, for code that treats an unknown text as a bug rather than as input. The doc comment on `For` gains a sentence saying that its output can be read back. The file header now describes both directions, because it currently claims the table only maps values to text.

No existing behaviour changes. `For` keeps its signature, its null behaviour and its fallback, so the converter, the model properties, the rooms loader, the mobile server's settlement options and the view model's option lists all get the same strings as before. The only new way to fail is the duplicate check, and the current table passes it.

A test should loop over every key of every enum in the table and assert that `TryParse` of `For(value)` returns that value. It should cover shared texts under two different types, a `CalendarViewMode` member by name, surrounding whitespace, null, wrong case, a member name that has a German text, and an out-of-range number, and check that `Parse` throws `FormatException` for an unknown text.

@@ -1,7 +1,8 @@
 /*
  * Maps every enum value used by the models to the German text that screens and invoices show. One
  * shared lookup serves all StatusText, TypeText and similar properties, so changing a text here
- * changes it everywhere it is bound.
+ * changes it everywhere it is bound. The same table also reads a display text back into its value,
+ * so filters and stored texts never need a reverse table of their own.
  */
 namespace RoomPilot.Models;
 
@@ -14,7 +15,8 @@
     /// The keys are boxed enum values, and enum equality compares both type and value.
     /// RoomStatus.Reserved and BookingStatus.Reserved are therefore separate entries even though
     /// they share a text. The indexer initializer overwrites a repeated key instead of throwing, so
-    /// a duplicated line would replace the earlier text.
+    /// a duplicated line would replace the earlier text. Within one enum type every text must be
+    /// unique so that it can be read back; a repeat makes the type fail to initialize.
     /// </summary>
     private static readonly Dictionary<Enum, string> Texts = new()
     {
@@ -72,9 +74,66 @@
     };
 
     /// <summary>
+    /// Reverse lookup built from Texts. The key includes the enum type, because texts such as
+    /// "Reserviert" or "Offen" belong to several types.
+    /// </summary>
+    private static readonly Dictionary<(Type Type, string Text), Enum> Values = BuildValues();
+
+    private static Dictionary<(Type Type, string Text), Enum> BuildValues()
+    {
+        var values = new Dictionary<(Type Type, string Text), Enum>();
+        foreach (var (value, text) in Texts)
+        {
+            if (!values.TryAdd((value.GetType(), text), value))
+            {
+                throw new InvalidOperationException($"{value.GetType().Name} uses the text \"{text}\" more than once.");
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// A value with no entry, such as any CalendarViewMode member, falls back to ToString(). That
     /// gives the member name, or the number for a value outside the enum. A null argument makes
-    /// TryGetValue throw.
+    /// TryGetValue throw. Every string returned here can be read back with TryParse.
     /// </summary>
     public static string For(Enum value) => Texts.TryGetValue(value, out var text) ? text : value.ToString();
+
+    /// <summary>
+    /// Reads a display text back into a value of TEnum. It accepts exactly what For returns for
+    /// that type, after trimming and compared case-sensitively; a member name that has a German text
+    /// is rejected. A null text returns false.
+    /// </summary>
+    public static bool TryParse<TEnum>(string? text, out TEnum value) where TEnum : struct, Enum
+    {
+        value = default;
+        if (text is null)
+        {
+            return false;
+        }
+
+        var trimmed = text.Trim();
+        if (Values.TryGetValue((typeof(TEnum), trimmed), out var match))
+        {
+            value = (TEnum)match;
+            return true;
+        }
+
+        if (Enum.TryParse(trimmed, out TEnum named) && For(named) == trimmed)
+        {
+            value = named;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Like TryParse, but throws a FormatException when the text is not a display text of TEnum.
+    /// </summary>
+    public static TEnum Parse<TEnum>(string text) where TEnum : struct, Enum
+        => TryParse(text, out TEnum value)
+            ? value
+            : throw new FormatException($"\"{text}\" is not a display text of {typeof(TEnum).Name}.");
 }
